The document filter that copies `ExtensionOpenApiAttribute` values onto OpenApi tags repeats all of its work for every action. A controller with many endpoints has its attributes read again, its tag searched again across the whole tag list, and its extension values built again each time, only for `TryAdd` to discard them. On large APIs this adds needless cost to every document generation. Each controller should be processed once and tags looked up without a full scan. The resulting document and the existing failure cases must stay exactly the same.

Today `Apply` iterates `p_contexto.ApiDescriptions`, which has one entry per action. For each entry it takes the declaring type of the action method and reads its `ExtensionOpenApiAttribute` attributes through reflection. If any exist and the class name ends in "Controller", it searches `p_documento.Tags` with `SingleOrDefault` for a tag named after the controller, then builds an `OpenApiString` for every attribute and calls `TryAdd`. The existing comment admits the repetition and relies on `TryAdd` to make it harmless. That makes it correct but not cheap. Every further action of the same controller pays again for the reflection, the new attribute instances, a linear pass over all tags, and new extension objects that are thrown away.

The simplest fix is to remember which controller types have already been handled. A `HashSet<Type>` checked right after `v_controlador` is known cuts each controller down to a single pass. This is safe because everything the body does depends only on the controller type and the document. A second visit can only attempt the same `TryAdd` calls with the same keys and equal values, and those fail. So skipping repeats changes no output. `HashSet` needs `System.Collections.Generic`, so I add that import. I leave the fully qualified `Dictionary` further down alone, because it is not part of this purpose.

While reordering I also move the `EndsWith("Controller")` test ahead of the attribute read. A string suffix check is far cheaper than `GetCustomAttributes`, and neither step throws in normal use, so the order of the two `continue` conditions does not affect results. Classes that do not follow the naming convention now skip reflection entirely.

For the tag search, I build an `ILookup<string, OpenApiTag>` keyed on `Name` with `ToLookup`. It is built lazily, on the first controller that actually reaches the lookup, and reused after that. I build it lazily rather than before the loop because a document whose controllers carry no attributes never touches `p_documento.Tags` today. Building the lookup early would throw an `ArgumentNullException` from `ToLookup` when `Tags` is null, even where nothing used to fail. Built lazily, the failure point matches the current one: the first controller that needs a tag. A null source makes `SingleOrDefault` and `ToLookup` throw the same exception type for the same parameter.

A plain `Dictionary` built with `ToDictionary` would lose the current duplicate behaviour. It would throw while building, with a different message, and possibly for tags no controller uses. With the lookup I keep `SingleOrDefault(p_tag => p_tag.Name == v_nombre)` on the group returned for `v_nombre`. The predicate is redundant for matching, but it keeps the exact exception: two tags sharing the name still raise "more than one matching element" from `SingleOrDefault`. The existing comment about that stays true. A missing name yields an empty group, so `v_tag` is null and the controller is skipped as before. `ToLookup` uses the default string comparer, which is ordinal like `==`, so matching does not change. The filter never adds tags, so building the lookup once inside the loop cannot miss any.

Two examples. Take `UsuariosController` with five actions and two string extensions, in a document with forty tags. Today that is five attribute reads, five scans of forty tags, and ten `OpenApiString` objects of which eight are discarded. With the change it is one attribute read, one lookup build for the whole document, one keyed fetch, and two objects, and the tag ends with the same two extensions. Now take a helper class `Informes` with three actions and no suffix. Today its attributes are reflected three times before the name check rejects it. Afterwards it is rejected once by the name check, with no reflection.

Edge cases keep their behaviour. A non-string `Valor` still throws `NotSupportedException` the first time its controller is processed, which is the same point as before. Duplicate extension names within one controller still keep the first value through `TryAdd`. The opening comment about repeated visits becomes false, so I rewrite it to describe the one-pass-per-controller rule. I also add short comments on the visited check and the lookup.

A test should give one controller several actions and assert that its tag holds exactly the expected extensions. It should check that two same-named tags still cause an `InvalidOperationException`, and that a controller without a matching tag leaves the document untouched. A further case should use a document with null `Tags` and no attributed controllers, and confirm that generation still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dalrazo.ComunesApi.Atributos;
@@ -21,14 +22,25 @@
         /// <param name="p_contexto">Contexto del documento</param>
         public void Apply(OpenApiDocument p_documento, DocumentFilterContext p_contexto)
         {
-            // Runs once per action, so a controller with several actions is visited several times.
-            // The TryAdd below makes those repeats harmless.
+            // ApiDescriptions has one entry per action, so the same controller shows up once per
+            // action. Each controller is handled only the first time it appears.
+            var v_controladoresVisitados = new HashSet<Type>();
+            // Tags indexed by name, built only when a controller first needs one
+            ILookup<string, OpenApiTag> v_tagsPorNombre = null;
+
             foreach (var v_descripcion in p_contexto.ApiDescriptions)
             {
                 // Solo sirve para aplicar extensiones para operaciones, por eso se obtiene el nombre del controlador
                 if (!v_descripcion.TryGetMethodInfo(out MethodInfo v_metodo)) continue;
 
                 Type v_controlador = v_metodo.DeclaringType;
+                // Later actions of an already handled controller would only repeat the same work
+                if (!v_controladoresVisitados.Add(v_controlador)) continue;
+
+                // Se quita el nombre del controlador
+                // The name check is cheap, so it runs before the attributes are read
+                if (!v_controlador.Name.EndsWith("Controller")) continue;
+
                 // Attributes are read from the class declaring the action method, not from the
                 // method.
                 var v_atributos = v_controlador.GetCustomAttributes<ExtensionOpenApiAttribute>();
@@ -36,14 +48,15 @@
                 // Si no se ha configurado ningún atributo no se aplican las extensiones
                 if (!v_atributos.Any()) continue;
 
-                // Se quita el nombre del controlador
-                if (!v_controlador.Name.EndsWith("Controller")) continue;
                 // For example, "UsuariosController" gives "Usuarios", which must equal the tag
                 // name exactly.
                 var v_nombre = v_controlador.Name[..^"Controller".Length];
 
                 // Se busca el tag correspondiente también
-                OpenApiTag v_tag = p_documento.Tags
+                v_tagsPorNombre ??= p_documento.Tags.ToLookup(p_tag => p_tag.Name);
+                // The predicate repeats the key so that two tags sharing the name still make
+                // SingleOrDefault throw
+                OpenApiTag v_tag = v_tagsPorNombre[v_nombre]
                     .SingleOrDefault(p_tag => p_tag.Name == v_nombre);
 
                 // SingleOrDefault throws if two tags share that name. A controller without a tag
